Every service added to a `Logger` receives every event logged through it. There is no way to keep noisy or irrelevant events away from one service while the others still get them, short of running a separate logger or putting the check inside the service. Let whoever adds a service optionally say which events that service should be sent. Services added the way they are today must keep receiving everything, and removing a service or resetting the logger must drop its rule too. A log call that asks for immediate sending should still flush every service, including one that declined that event.

`Logger` holds a plain `List<ILoggingService>`, and the `LogEvent` overload of `Log` calls `Send` on each element without any condition. `AddService` takes only the service, so there is nowhere to state that a service wants a subset of the events. I know that the general logger registers three services this way, and all of its events go to all three. Analytics backends often differ in what is worth sending them, so that choice should be possible at the point where the service is registered.

The rule belongs to the registration, not to the service. The same service class could be added to two loggers with different needs, and putting the check into each `ILoggingService` implementation would repeat it and hide it from the code that wires the services up. A flag on each `Log` call would be worse, because every caller would then have to know which services exist. A `Func<LogEvent, bool>` given when the service is added keeps the decision in one place and needs no change to the interface. I add it as a second `AddService` overload, and the one-argument method forwards to it with a null filter, so existing calls compile unchanged and their services accept every event.

For storage I considered a dictionary from service to filter beside the existing list. The list allows the same service to be added twice, though, and it then gets each event twice. A dictionary would force both registrations to share one filter, and `Reset` and `RemoveService` would have two collections to keep in step. A small private `ServiceEntry` that pairs the service with its filter avoids both problems. `Reset` still only calls `Clear`, and the filters go with the entries.

`RemoveService` can no longer call `List.Remove` with the service, because the elements are now entries. `List.Remove` takes out the first match only and does nothing when there is none, and I want to keep both properties. `FindIndex` followed by a guarded `RemoveAt` does that, whereas `RemoveAll` would change the result when a service is registered twice. With a service A registered twice, one `RemoveService` call leaves one A both before and after the change.

Flushing needs a deliberate decision. `sendnow` calls `Flush` on every service, and a service that declines the current event may still be holding earlier ones. The application logs events such as "background" and "exit" with `sendNow` set to true, which is exactly when held events should go out. So the filter governs `Send` only, and `Flush` stays unconditional. Take services A and B and an event E logged with `sendnow` true. Under the present lines the calls are A.Send(E), B.Send(E), A.Flush, B.Flush. If B is added with a filter that returns false for E, the new calls are A.Send(E), A.Flush, B.Flush. With no filter on B, the sequence is the same as today.

Two smaller cases follow from the loop. The warning about having no services depends on `Count` being zero, so it still means that nothing is registered. An event that every filter declines produces no warning, which is right because someone asked for that. A filter that throws ends the loop just as a throwing `Send` does now, so later services miss the event. I see no reason to treat the two differently, but filters should be cheap and should not modify the event, since the same `LogEvent` instance goes on to the other services. I put that in a comment on the new overload.

Tests should use fake services that record their calls. They should pin down that a service added without a filter gets every event, that a declining filter suppresses `Send` for its own service only, and that `sendnow` flushes the declining service as well. One more should register a service twice with different filters, remove it once, and check that the second registration survives with its own filter. The header comment says that `Send` is called on every service, which stops being true, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Fans one event out to a list of services. The string overloads build a LogEvent with the current
- * user and session; the LogEvent overload then calls Send on every service and, when sendNow is
- * set, Flush on each.
+ * user and session; the LogEvent overload then calls Send on every service whose filter accepts
+ * the event and, when sendNow is set, Flush on each service, whether it accepted the event or not.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +10,41 @@
 namespace Welratra.Analytics {
     public class Logger {
         public const bool PrintLog = true;
-        private List<ILoggingService> m_Services = new List<ILoggingService>();
+        private List<ServiceEntry> m_Services = new List<ServiceEntry>();
+
+        // One registration: a service and the filter that decides which events it is sent.
+        // A null filter accepts every event.
+        private class ServiceEntry {
+            public readonly ILoggingService Service;
+            private readonly Func<LogEvent, bool> m_Filter;
+
+            public ServiceEntry(ILoggingService service, Func<LogEvent, bool> filter) {
+                this.Service = service;
+                this.m_Filter = filter;
+            }
+
+            public bool Accepts(LogEvent log) {
+                return this.m_Filter == null || this.m_Filter(log);
+            }
+        }
 
 
         public void Reset() {
             this.m_Services.Clear();
         }
         public void AddService(ILoggingService Service) {
-            this.m_Services.Add(Service);
+            this.AddService(Service, null);
+        }
+        // The service is sent only the events for which filter returns true. The filter should be
+        // cheap and must not modify the event, which is shared with the other services.
+        public void AddService(ILoggingService Service, Func<LogEvent, bool> filter) {
+            this.m_Services.Add(new ServiceEntry(Service, filter));
         }
         public void RemoveService(ILoggingService Service) {
-            this.m_Services.Remove(Service);
+            int index = this.m_Services.FindIndex(x => object.Equals(x.Service, Service));
+            if (index >= 0) {
+                this.m_Services.RemoveAt(index);
+            }
         }
         public void Log(string eventString, bool sendNow = false) {
             this.Log(eventString, null, sendNow);
@@ -52,9 +76,14 @@
             if (this.m_Services.Count == 0) {
                 Debug.LogWarning("Logger: no services added, event will not be logged \n" + log);
             }
-            this.m_Services?.ForEach(x => x.Send(log));
+            this.m_Services?.ForEach(x => {
+                if (x.Accepts(log)) {
+                    x.Service.Send(log);
+                }
+            });
             if (sendnow) {
-                this.m_Services?.ForEach(x => x.Flush());
+                // A service that declined this event may still hold earlier ones.
+                this.m_Services?.ForEach(x => x.Service.Flush());
             }
         }
 
